In the column sorting order dialog, the selected column can only move one place at a time. In a wide table, bringing the last column to the front takes one command run for every column it passes. Users should be able to send the selected column straight to the top or the bottom of the list in a single action, with the other columns keeping their relative order. Each of the two actions should be unavailable when nothing is selected, when the column is already at that end, or when the value is not in the list. The existing one-step moves must behave exactly as they do now.

The view model holds the order in `RangeValidValues`, an observable collection that the commands edit in place. `MoveUp` looks up the selected value's index and calls `RangeValidValues.Move(oldIndex, oldIndex - 1)`, so one execution shifts the column by exactly one position. The down command is its mirror image. Nothing here takes a column further than its neighbour, so the number of executions grows with the distance the column has to travel.

Take [A, B, C, D, E] with E selected. Today E goes from index 4 to 3, 2, 1 and 0, which is four executions and four separate move notifications from the collection, before the list reads [E, A, B, C, D]. With a direct move, one execution calls `Move(4, 0)` and gives the same final order with one notification. In the other direction, sending B to the bottom becomes `Move(1, 4)` and gives [A, C, D, E, B]. `Move` takes the item out and inserts it at the target, so the remaining columns keep their relative order. Swapping the two ends would not do that.

I could loop over the existing one-step methods until the value reaches the end, but that keeps all the intermediate notifications and gains nothing, since the collection already accepts any target index. Two new commands that share a `CanMoveTo` and a `MoveTo` helper, each taking the target index, are simpler. The top command passes 0 and the bottom command passes `RangeValidValues.Count - 1`. Both lambdas compute their target when they are called, not when the view model is built. That matters for the bottom command, because the collection is publicly reachable and its length could change after construction.

The availability check needs more care than copying the one used for moving down. Apart from refusing null, that check only compares `IndexOf` with `RangeValidValues.Count - 1`. A value that is not in a three-item list has index -1, and since -1 differs from 2, the command reports that it can run. For the new commands I want such a value refused, so `CanMoveTo` requires `oldIndex >= 0` as well as `oldIndex != newIndex`. For [A, B, C] and an unknown value, both new commands therefore return false. An empty list is covered too: the bottom target is then -1, but the lookup also gives -1 and fails the first condition.

`MoveTo` asks `CanMoveTo` again before it touches the collection. I don't want to assume that `RelayCommand` checks availability inside its own execute path, and a caller can run a command directly anyway. With the check repeated, a null argument, an unknown value or a column already at the target leaves the list untouched and raises no notification. The cost is a second linear lookup per move, which is negligible for a list of table columns.

I am leaving the one-step commands alone, including how they treat a value that is missing from the list. Tightening that would change what they report today, and it is a separate decision. Callers build this view model from an initial order and read the column ids back from `RangeValidValues`, so a direct move reaches them through the same collection and they need no change. The dialog itself probably needs two more buttons bound to the new properties, and if it binds through an interface, that contract has to be checked as well. The header comment speaks of both commands and only of moving up or down, so it has to be reworded.

Tests should pin down availability for [A, B, C]: the top command is refused for A and allowed for B and C, while the bottom command is refused for C and allowed for A and B. They should also check that C to the top gives [C, A, B], that A to the bottom gives [B, C, A], and that executing with null, with an unknown value or with a column already in place leaves the order as it was. A single-item list should refuse both new commands, because index 0 is the top and the bottom at once.

@@ -1,7 +1,7 @@
 /*
- * Lets the user reorder a list of column values by moving the selected one up or down. The initial
- * values are copied into an observable collection that both commands edit in place. Each command's
- * can-execute check stops moves past either end of the list.
+ * Lets the user reorder a list of column values by moving the selected one up or down by one place,
+ * or straight to the top or bottom. The initial values are copied into an observable collection that
+ * all commands edit in place. Each command's can-execute check stops moves past either end of the list.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +26,14 @@
             MoveDownCurrentCustomEnumValue = new RelayCommand(
                 o => o is not null && RangeValidValues.IndexOf((ColumnValue)o) != RangeValidValues.Count - 1,
                 MoveDown);
+
+            // The target index is computed on each call, so it follows the current length of the list.
+            MoveToTopCurrentCustomEnumValue = new RelayCommand(
+                o => CanMoveTo(o, 0),
+                o => MoveTo(o, 0));
+            MoveToBottomCurrentCustomEnumValue = new RelayCommand(
+                o => CanMoveTo(o, RangeValidValues.Count - 1),
+                o => MoveTo(o, RangeValidValues.Count - 1));
         }
 
         private void MoveDown(object arg)
@@ -57,8 +65,34 @@
             RangeValidValues.Move(oldIndex, oldIndex - 1);
         }
 
+        private bool CanMoveTo(object arg, int newIndex)
+        {
+            if (arg is null)
+            {
+                return false;
+            }
+
+            int oldIndex = RangeValidValues.IndexOf((ColumnValue)arg);
+
+            // A value missing from the list has index -1 and cannot be moved.
+            return oldIndex >= 0 && oldIndex != newIndex;
+        }
+
+        private void MoveTo(object arg, int newIndex)
+        {
+            if (!CanMoveTo(arg, newIndex))
+            {
+                return;
+            }
+
+            // For [A, B, C] with C selected and 0 as the target, index 2 moves to 0, giving [C, A, B].
+            RangeValidValues.Move(RangeValidValues.IndexOf((ColumnValue)arg), newIndex);
+        }
+
         public ObservableCollection<ColumnValue> RangeValidValues { get; }
         public ICommand MoveUpCurrentCustomEnumValue { get; }
         public ICommand MoveDownCurrentCustomEnumValue { get; }
+        public ICommand MoveToTopCurrentCustomEnumValue { get; }
+        public ICommand MoveToBottomCurrentCustomEnumValue { get; }
     }
 }
